Choosing another service record after a survey has loaded does not load the new record's survey. The page keeps the old questions, yet sending posts their answers under the newly chosen id, so one visit's ratings can land on another. A slow reply for an earlier record can also still affect the page. The questions, the page state and the posted answers should always belong to the chosen record. Changing the record should load its survey, and choosing no record (-1) should drop the questions. Sending should be available only while a survey is held.

The automatic load in the constructor combines the authorisation signal, QuestionItems and ServiceRecordId, and fires only when content == null and recordId is not -1. That suits a page that sees one record in its life. The questions are held without any note of the record they came from, so nothing in the class can tell that they have become the wrong ones.

Take record 5 loaded and then record 9 assigned. Under the present condition content is not null, so the result is false and no load starts. QuestionItems still holds the items of record 5. If the user now sends, the loop walks those items, so primary 12 with choice 7 gives "12,7|", and the request goes out with ServiceRecordId, which is 9. The answer is well formed and filed under the wrong record.

The second weakness is overlap. If 9 is assigned while the fetch for 5 is still running, content is still null, so a second load starts beside the first. Both run SetLoadedOrError on MainContentState. If 9 succeeds and 5 fails afterwards, the page is told Error about a record nobody is looking at. GetSurveyRequest also reads ServiceRecordId inside the lambda it hands to RequestApi, so a call made late asks for whatever id is current then, not the one the load began with.

The third point is in LoadSurveyContent itself: every run ends in ToPropertyEx on QuestionItems, so each load builds a fresh property helper around a single execution. Such a helper is meant to be set up once over a lasting stream. Tying the questions to a record is much easier when there is one place where they live and one stream feeding the property.

So I want the items and their record id kept as a single value. A small private class, LoadedSurvey, holds both, and a BehaviorSubject carries the current one or null. QuestionItems becomes a projection of that subject, set up once in the constructor. The property keeps its name and type, which matters because SurveyPage is built on this view model and probably binds to it.

The smallest alternative is to drop the content == null test and reload on every id. That loads the right questions in the end, but during the fetch the old items would still be there to send under the new id, and late replies would still get through. Comparing ids when a reply arrives is another option, yet it lets two fetches of the same record overwrite each other. Holding the running load in a SerialDisposable covers both: starting a load replaces the previous subscription, and a replaced load can no longer reach MainContentState or the questions.

With that in place, LoadSurveyContent copies ServiceRecordId once, clears the held survey, and executes GetSurveyCommand with the copied id. The command therefore takes an int instead of the forceUpdate flag, which the request never used anyway. ReloadContentCommand keeps its bool parameter so that whoever calls it is unaffected, and either value still fetches. The order of setting the state before the hop to the main scheduler stays, because busy and loaded both write to MainContentState and I do not want to disturb how they interleave.

The automatic trigger now asks whether the held survey's id differs from the chosen one. For 5 loaded and 9 assigned, 5 != 9 is true, so the questions of 5 go at once and the fetch for 9 starts. With nothing held, the left side is null, the comparison is also true, and a first assignment of 5 loads exactly as it does now. If the authorisation signal repeats while 5 is held, 5 != 5 is false and nothing is fetched, so typed answers survive.

I call LoadSurveyContent directly from that trigger instead of going through InvokeCommand. A ReactiveCommand refuses to be invoked while its previous run has not been reported finished, and two quick assignments could lose the second one. That would be harmless in a design that tolerates stale questions, but here it would leave the page on the wrong load. The cost is that anything watching ReloadContentCommand for automatic loads no longer sees them; since that command finishes before the fetch does, I doubt anyone relies on it, but it is worth a quick check.

The id -1 needs its own handling, because the trigger ignores it. When it is assigned, I stop any running load and clear the survey, so going 5, -1, 5 fetches again. MainContentState is not reset in that case: the class only tells it about busy, loaded and error, and none of those means that no record is chosen. The page then shows an empty survey until a record arrives, which seems acceptable.

For sending, SendSurveyRequest takes the current LoadedSurvey once and uses its Items and its ServiceRecordId. Even if the record changes while the post is running, a repeated call inside RequestApi still uses the id the answers were given for. The command also gets a can-execute stream that is true only while a survey is held. Today a send before the load finishes runs foreach over null and throws a NullReferenceException into the command's exception stream; a bound button should now simply be disabled until there is something to post. The format of the two strings does not change.

Errors need one deliberate choice. A failing Execute both feeds ThrownExceptions and errors the observable it returned. The constructor already subscribes to the command's exception stream, so the load pipeline swallows that second copy with Catch straight after Execute. I place it there and not at the end so that a fault while building the items is not silently hidden; that still surfaces as an unhandled error on the subscription.

The mapping from the model's flat lists moves into its own method, BuildQuestionItems. Its rules stay the same: one item per primary question in model order, the first matching follow-up only, null answers when there is none, and numbering from 1. Keeping it separate leaves LoadSurveyContent short enough that the ownership rules are readable, and several comments that describe the old loading rule have to be brought up to date with it.

A test should pin the record switch first: load 5, assign 9, expect QuestionItems to be null and the send command unavailable until the second fetch returns, then expect the post to carry 9. Another should hold back the reply for 5, let 9 complete, release 5 and check that neither the items nor the main state move. A third should change the record during a send and check that the posted id is the original one. Assigning -1 with a load running should leave no questions, and a failed load followed by a reload should still recover.

@@ -1,7 +1,9 @@
 /*
  * Loads a survey for one service record, shows it as one item per primary question, and posts the
- * user's answers back. A load starts when a record id other than -1 is set and no questions are
- * held yet. The fetched model's flat lists of primary questions, secondary questions and possible
+ * user's answers back. A load starts when a record id other than -1 is set and the questions held
+ * are not that record's. Questions are held together with the id they were fetched for, and the
+ * answers are posted for that id. Setting -1 drops the questions.
+ * The fetched model's flat lists of primary questions, secondary questions and possible
  * answers are joined by question id into SurveyItemViewModel items. Sending turns those items into
  * two bar-separated strings and posts them. The reply's message is shown, and if it has no error
  * info the page navigates away. Busy flags follow each command's IsExecuting stream, and
@@ -23,6 +25,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -33,11 +36,20 @@
         #region Properties
 
         readonly IClientApi ClientApi;
+        /// <summary>
+        /// The survey on the page together with its record id, or null while none is held.
+        /// QuestionItems and the availability of SendSurveyCommand both follow it.
+        /// </summary>
+        readonly BehaviorSubject<LoadedSurvey> CurrentSurvey = new BehaviorSubject<LoadedSurvey>(null);
+        /// <summary>
+        /// Holds the running load; putting a new one in drops the previous one and its reply.
+        /// </summary>
+        readonly SerialDisposable SurveyLoad = new SerialDisposable();
         [ObservableAsProperty] public SurveyItemViewModel[] QuestionItems { get; }
         [Reactive] public ContentState SendSurveyContentState { get; private set; }
         /// <summary>
-        /// -1 means no record is chosen; the automatic load stays idle until another value is
-        /// assigned.
+        /// -1 means no record is chosen; assigning it drops the questions, and the automatic load
+        /// stays idle. Any other value loads that record's survey unless it is already held.
         /// </summary>
         [Reactive] public int ServiceRecordId { get; set; }
         [Reactive] public string ServiceRecordInfo { get; set; }
@@ -50,9 +62,13 @@
 
         /// <summary>
         /// Private, and only run through LoadSurveyContent; it yields null instead of throwing when
-        /// the API call fails, which LoadSurveyContent maps to the Error state.
-        /// </summary>
-        ReactiveCommand<bool, Models.RestResponse.SurveyModels.SurveyModel> GetSurveyCommand { get; }
+        /// the API call fails, which LoadSurveyContent maps to the Error state. The parameter is
+        /// the id of the record to fetch.
+        /// </summary>
+        ReactiveCommand<int, Models.RestResponse.SurveyModels.SurveyModel> GetSurveyCommand { get; }
+        /// <summary>
+        /// Available only while a survey is held.
+        /// </summary>
         public ReactiveCommand<Unit, Unit> SendSurveyCommand { get; }
 
         #endregion Commands
@@ -84,10 +100,12 @@
             };
 
             #region Create Command
-            // forceUpdate is handed straight on to GetSurveyCommand.
+            // Either value of forceUpdate fetches the survey again.
             ReloadContentCommand = ReactiveCommand.Create<bool>(LoadSurveyContent);
-            GetSurveyCommand = ReactiveCommand.CreateFromTask<bool, Models.RestResponse.SurveyModels.SurveyModel>(GetSurveyRequest);
-            SendSurveyCommand = ReactiveCommand.CreateFromTask(SendSurveyRequest);
+            GetSurveyCommand = ReactiveCommand.CreateFromTask<int, Models.RestResponse.SurveyModels.SurveyModel>(GetSurveyRequest);
+            SendSurveyCommand = ReactiveCommand.CreateFromTask(SendSurveyRequest, CurrentSurvey.Select(survey => survey != null));
+
+            SurveyLoad.DisposeWith(SubscriptionDisposables);
 
             GetSurveyCommand.IsExecuting.Subscribe(x => { MainContentState.IsBusy = x; })
                 .DisposeWith(SubscriptionDisposables);
@@ -115,17 +133,32 @@
                                : ScreenModeEnum.NotAuth
                              : ScreenModeEnum.Busy)
                 .ToPropertyEx(this, vm => vm.ScreenMode);
+
+            // Set up once; every load only changes CurrentSurvey.
+            CurrentSurvey
+                .Select(survey => survey?.Items)
+                .ToPropertyEx(this, vm => vm.QuestionItems);
             #endregion
 
             #region Can Execute Request
-            // The auth value is ignored, but all three sources must emit once before anything
-            // fires. A load then starts with forceUpdate false whenever the questions are still
-            // null and the record id is not -1. Once QuestionItems is non-null, this path stops
-            // loading.
-            Observable.CombineLatest(IsAuthedObservable, this.WhenAnyValue(vm => vm.QuestionItems), this.WhenAnyValue(vm => vm.ServiceRecordId), (auth, content, recordId) => content == null && recordId != -1)
-                .Where(x => x)
-                .Select(_ => false)
-                .InvokeCommand(ReloadContentCommand);
+            // Without a record there is nothing to show, and a reply still on its way is unwanted.
+            this.WhenAnyValue(vm => vm.ServiceRecordId)
+                .Where(recordId => recordId == -1)
+                .Subscribe(_ =>
+                {
+                    SurveyLoad.Disposable = Disposable.Empty;
+                    CurrentSurvey.OnNext(null);
+                })
+                .DisposeWith(SubscriptionDisposables);
+
+            // The auth value is ignored, but both sources must emit once before anything fires.
+            // A load then starts whenever a record is chosen whose survey is not the one held.
+            // It is called directly, because InvokeCommand skips a value that arrives before the
+            // previous run is reported as finished.
+            Observable.CombineLatest(IsAuthedObservable, this.WhenAnyValue(vm => vm.ServiceRecordId), (auth, recordId) => recordId)
+                .Where(recordId => recordId != -1 && CurrentSurvey.Value?.ServiceRecordId != recordId)
+                .Subscribe(_ => LoadSurveyContent(false))
+                .DisposeWith(SubscriptionDisposables);
             #endregion
 
             #region Error Handling
@@ -146,42 +179,51 @@
 
         void LoadSurveyContent(bool forceUpdate)
         {
-            // Do sits before Where so a null result still sets the Error state, while only a real
-            // model reaches the mapping.
-            GetSurveyCommand
-                .Execute(forceUpdate)
+            // Read once, so the request and the survey built from its reply share one id.
+            int recordId = ServiceRecordId;
+
+            CurrentSurvey.OnNext(null);
+
+            // Catch only drops the copy of an error that GetSurveyCommand.ThrownExceptions already
+            // reports. Do sits before Where so a null result still sets the Error state, while
+            // only a real model reaches the mapping.
+            SurveyLoad.Disposable = GetSurveyCommand
+                .Execute(recordId)
+                .Catch(Observable.Empty<Models.RestResponse.SurveyModels.SurveyModel>())
                 .Do(x => { MainContentState.SetLoadedOrError(x != null); })
                 .Where(x => x != null)
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Select(m =>
-                {
-                    List<SurveyItemViewModel> result = new List<SurveyItemViewModel>();
-
-                    // One item per primary question, kept in the model's order.
-                    foreach (Models.RestResponse.SurveyModels.PrimaryQuestionSurveyModel primary in m.PrimaryQuestionModelList)
-                    {
-                        var primaryAnswers = m.PossibleAnswerModelList.Where(x => x.QuestionId == primary.QuestionId).ToArray();
-
-                        Models.RestResponse.SurveyModels.PossibleAnswerSurveyModel[] secondaryAnswers = null;
-                        // Only the first matching follow-up is used; if none matches, both
-                        // secondary and secondaryAnswers stay null.
-                        Models.RestResponse.SurveyModels.SecondaryQuestionSurveyModel secondary = m.SecondaryQuestionModelList.Where(x => x.MasterQuestionId == primary.QuestionId).FirstOrDefault();
-                        if (secondary != null)
-                            secondaryAnswers = m.PossibleAnswerModelList.Where(x => x.QuestionId == secondary.QuestionId).ToArray();
-
-                        // result.Count + 1 gives a 1-based position, so the third primary question
-                        // is numbered 3.
-                        result.Add(new SurveyItemViewModel(primary, secondary, primaryAnswers, secondaryAnswers, result.Count + 1));
-                    }
-                    return result.ToArray();
-                })
-                .ToPropertyEx(this, vm => vm.QuestionItems);
-        }
-
-        async Task<Models.RestResponse.SurveyModels.SurveyModel> GetSurveyRequest(bool forceUpdate)
+                .Select(m => new LoadedSurvey(recordId, BuildQuestionItems(m)))
+                .Subscribe(survey => { CurrentSurvey.OnNext(survey); });
+        }
+
+        static SurveyItemViewModel[] BuildQuestionItems(Models.RestResponse.SurveyModels.SurveyModel model)
+        {
+            List<SurveyItemViewModel> result = new List<SurveyItemViewModel>();
+
+            // One item per primary question, kept in the model's order.
+            foreach (Models.RestResponse.SurveyModels.PrimaryQuestionSurveyModel primary in model.PrimaryQuestionModelList)
+            {
+                var primaryAnswers = model.PossibleAnswerModelList.Where(x => x.QuestionId == primary.QuestionId).ToArray();
+
+                Models.RestResponse.SurveyModels.PossibleAnswerSurveyModel[] secondaryAnswers = null;
+                // Only the first matching follow-up is used; if none matches, both secondary and
+                // secondaryAnswers stay null.
+                Models.RestResponse.SurveyModels.SecondaryQuestionSurveyModel secondary = model.SecondaryQuestionModelList.Where(x => x.MasterQuestionId == primary.QuestionId).FirstOrDefault();
+                if (secondary != null)
+                    secondaryAnswers = model.PossibleAnswerModelList.Where(x => x.QuestionId == secondary.QuestionId).ToArray();
+
+                // result.Count + 1 gives a 1-based position, so the third primary question is
+                // numbered 3.
+                result.Add(new SurveyItemViewModel(primary, secondary, primaryAnswers, secondaryAnswers, result.Count + 1));
+            }
+            return result.ToArray();
+        }
+
+        async Task<Models.RestResponse.SurveyModels.SurveyModel> GetSurveyRequest(int recordId)
         {
             ApiResponse<Models.RestResponse.SurveyModels.SurveyModel> result
-                = await RequestApi<Models.RestResponse.SurveyModels.SurveyModel>(() => ClientApi.GetSurvayInfoList(ServiceRecordId), null, false, 3);
+                = await RequestApi<Models.RestResponse.SurveyModels.SurveyModel>(() => ClientApi.GetSurvayInfoList(recordId), null, false, 3);
 
             // Failure becomes null so the caller needs no exception path.
             if (result.IsSuccess)
@@ -197,8 +239,10 @@
 
             string happyIndexData = "";
             string answersData = "";
-            // QuestionItems must already be loaded when the send runs.
-            foreach (var q in QuestionItems)
+            // SendSurveyCommand is only available while a survey is held. It is taken once, so the
+            // answers go out under their own record id even if another record is chosen meanwhile.
+            LoadedSurvey survey = CurrentSurvey.Value;
+            foreach (var q in survey.Items)
             {
                 // Each question adds "primaryId,selection|", so primary 12 with choice 7 gives
                 // "12,7|". A bar also follows the last entry.
@@ -216,7 +260,7 @@
                 }
             }
 
-            response = await RequestApi<Models.RestResponse.BaseResponse>(() => ClientApi.SendSurvayInfoList(ServiceRecordId, happyIndexData, answersData, 4), null, false, 3);
+            response = await RequestApi<Models.RestResponse.BaseResponse>(() => ClientApi.SendSurvayInfoList(survey.ServiceRecordId, happyIndexData, answersData, 4), null, false, 3);
 
             // A successful call with a null body still counts as a failure.
             bool isRequestSuccessful = response.IsSuccess && response.Result != null;
@@ -254,6 +298,21 @@
         }
 
         #endregion Methods
+
+        /// <summary>
+        /// The question items of one survey and the id of the record they were fetched for.
+        /// </summary>
+        class LoadedSurvey
+        {
+            public int ServiceRecordId { get; }
+            public SurveyItemViewModel[] Items { get; }
+
+            public LoadedSurvey(int serviceRecordId, SurveyItemViewModel[] items)
+            {
+                ServiceRecordId = serviceRecordId;
+                Items = items;
+            }
+        }
     }
 
     /// <summary>
